In the CG gallery viewer, replaying a slot's scene and stepping to the previous or next slot are each written out six times, once per page, with only the page's own arrays differing. A slip in one copy would break a single page and be easy to miss, and any change to how the viewer steps or replays has to be made six times over. The viewer should treat every page through the same logic, with the pairing of page number to page data stated once per kind of data. All six pages must behave exactly as they do today.

The viewer input code has three switches on pageNo: one behind Triangle or A, which asks for a scenario replay, one behind the left step and one behind the right step. Each has six cases, and the cases do not differ in what they do. They differ only in whether they read P1files or P4files, P2buttons or P5buttons, P3Scenario or P6Scenario.

The cause is that the page data lives in separately named arrays, P1 to P6, for three kinds of data. Nothing ties a page number to its arrays except the cases themselves and, for files, the tables built inline in the two wraparound checks, so every piece of code that needs "the files of the current page" has to spell out the choice again. The replay switch is the worst of the three, because each case also carries its own copy of the empty-scenario branch with the error sound and the canupdate reset.

The risk is practical. If someone changes the error branch and misses case 4, the fifth page alone misbehaves. If canupdate = true is forgotten in one copy, pressing Triangle on a slot without a scenario on that page leaves the input gate off, since canupdate is set to false just before the switch. Nobody notices that until they try that exact page.

The file already hints at the remedy. Both wraparound checks build a string[][] from P1files to P6files in place and index it with pageNo to get the length. So the lookup by page number exists for files, twice, and then the switch right below ignores it and selects the same array by hand. I want that lookup to have one home and to exist for buttons and scenarios as well.

I settle on three small private properties, PageFiles, PageButtons and PageScenario, each next to the arrays it covers. Each lists its six arrays in page order and returns the entry at pageNo. With those, the left step becomes three statements: find the unlocked slot, open it, move the focus. The right step is the same with ShowCGRightCheck, and the replay branch becomes a single split and a single if.

The tempting alternative is to turn the serialized fields into one array of page objects. I reject it because P1files and the rest are serialized fields, and their names are probably what the saved scene data is bound to. Renaming or nesting them would drop the assigned contents unless the scene is migrated too. Keeping the fields as they are and adding a view over them costs nothing on that side.

Another option is to build the tables once in Awake and keep them in fields. That saves a few tiny allocations, but it fixes the array references at that moment, while the present code reads the fields when the button is pressed. Looking them up on each use keeps that timing. The cost is a short array of six references per lookup, so about four for one slot step, and only on a frame where a button goes down. The present wraparound lines already accept that kind of cost.

I also consider merging the left and right steps into one routine with a direction. They share less than it seems: one wraps below zero to the last slot, the other wraps at the length to 0, and each hands over to its own search method. Once the switches are gone, each branch is short enough to read at a glance, so I leave the two directions separate.

Take a replay on the third page, with pageNo 2, buttonNo 1 and P3Scenario[1] holding "scene_a,label_b". Today case 2 splits it into "scene_a" and "label_b", sees that the first part is not empty and starts SceneReplay with both. Under the new lines PageScenario gives P3Scenario, the split gives the same two parts and the same coroutine starts. If that entry is an empty string, the split gives one empty part in both versions, so sysse_error plays and canupdate goes back to true.

Now take a left step on the first page with four slots while buttonNo is 0. The decrement gives -1, the check is below zero, and the length minus one gives 3, today from the inline table and afterwards from PageFiles. ShowCGLeftCheck then receives P1files and 3 either way, and the slot it returns is opened and its entry in P1buttons gets the focus. A right step from 3 reaches 4, which is not below the length, so it becomes 0 in both versions.

The replay condition currently also tests the split result against null. String.Split never returns null, so I keep only the test on the length of the first part. The order of operations stays as it is: canupdate goes off before the scenario is read, and StopAllCoroutines still runs before the next slot is opened.

One case outside the six pages does differ. If pageNo were 6, the replay switch would match no case and canupdate would stay false with no sign of why, and a step that gets as far as its switch would open nothing after stopping the coroutines. The new lookups throw an index error there instead. The right step already throws in that situation, because its bounds check indexes a six-entry table on every press. I consider a visible failure better, and with six pages it never arises.

Nothing changes for callers. The scene setup wires each gallery button to call SetButtonNo and then CGShowStart with the slot's file, and I leave both methods alone. The new properties are private. The comment on pageNo does need mending, since it says the switches in Update do the mapping from 0 to 5, and that job moves to the three properties.

The one mistake this design invites is a wrong entry in one of the three lists, such as P4buttons standing where P5buttons belongs. A test should therefore give every page distinct file names, buttons and scenarios, then go through pageNo 0 to 5 and check three things: the replay passes that page's parts, both steps open that page's slot, and the focus lands on that page's button. It should also cover wrapping at both ends and an empty scenario, which must play the error sound and leave input enabled.

@@ -35,8 +35,8 @@
 	[SerializeField]
 	GameObject[] HidePages;
 	/// <summary>
-	/// Index of the shown page into Pages, HidePages, Buttons and SetFocusButtons; the switches in
-	/// Update map 0 to 5 onto the P1 to P6 arrays.
+	/// Index of the shown page into Pages, HidePages, Buttons and SetFocusButtons; PageFiles,
+	/// PageButtons and PageScenario map 0 to 5 onto the P1 to P6 arrays.
 	/// </summary>
 	int pageNo;
 	/// <summary>
@@ -66,6 +66,10 @@
 	string[] P5files;
 	[SerializeField]
 	string[] P6files;
+
+	// Slots of the shown page, looked up by pageNo on every use.
+	string[] PageFiles { get { return new string[][] { P1files, P2files, P3files, P4files, P5files, P6files }[pageNo]; } }
+
 	[SerializeField]
 	UnityEngine.UI.Button[] P1buttons;
 	[SerializeField]
@@ -78,6 +82,10 @@
 	UnityEngine.UI.Button[] P5buttons;
 	[SerializeField]
 	UnityEngine.UI.Button[] P6buttons;
+
+	// Slot buttons of the shown page, in the same order as PageFiles.
+	UnityEngine.UI.Button[] PageButtons { get { return new UnityEngine.UI.Button[][] { P1buttons, P2buttons, P3buttons, P4buttons, P5buttons, P6buttons }[pageNo]; } }
+
 	/// <summary>
 	/// Each entry is split on ',' into a scenario name and a replay label for SceneReplay; an empty
 	/// string marks a slot with no replay.
@@ -94,6 +102,9 @@
 	string[] P5Scenario;
 	[SerializeField]
 	string[] P6Scenario;
+
+	// Replay entries of the shown page, in the same order as PageFiles.
+	string[] PageScenario { get { return new string[][] { P1Scenario, P2Scenario, P3Scenario, P4Scenario, P5Scenario, P6Scenario }[pageNo]; } }
 
 	[SerializeField]
 	SetFocusButton[] SetFocusButtons;
@@ -334,82 +345,17 @@
 						// Input stays off until SceneReplay finishes, or comes back right away
 						// when the slot has no scenario.
 						canupdate = false;
-						switch (pageNo)
+						string[] strArray_scenario = PageScenario[buttonNo].Split(',');
+						// An empty scenario string splits into one empty part, which takes the
+						// error branch.
+						if (strArray_scenario[0].Length != 0)
 						{
-						case 0:
-							string[] strArray_P1_scenario = P1Scenario[buttonNo].Split(',');
-							// An empty scenario string splits into one empty part, which takes the
-							// error branch.
-							if (strArray_P1_scenario != null && strArray_P1_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P1_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
-						case 1:
-							string[] strArray_P2_scenario = P2Scenario[buttonNo].Split(',');
-							if (strArray_P2_scenario != null && strArray_P2_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P2_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
-						case 2:
-							string[] strArray_P3_scenario = P3Scenario[buttonNo].Split(',');
-							if (strArray_P3_scenario != null && strArray_P3_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P3_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
-						case 3:
-							string[] strArray_P4_scenario = P4Scenario[buttonNo].Split(',');
-							if (strArray_P4_scenario != null && strArray_P4_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P4_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
-						case 4:
-							string[] strArray_P5_scenario = P5Scenario[buttonNo].Split(',');
-							if (strArray_P5_scenario != null && strArray_P5_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P5_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
-						case 5:
-							string[] strArray_P6_scenario = P6Scenario[buttonNo].Split(',');
-							if (strArray_P6_scenario != null && strArray_P6_scenario[0].Length != 0)
-							{
-								StartCoroutine(SceneReplay(strArray_P6_scenario));
-							}
-							else
-							{
-								audiomanager.PlaySysSEStart("sysse_error");
-								canupdate = true;
-							}
-							break;
+							StartCoroutine(SceneReplay(strArray_scenario));
+						}
+						else
+						{
+							audiomanager.PlaySysSEStart("sysse_error");
+							canupdate = true;
 						}
 					}
 					else if (Input.GetButtonDown("Left Shoulder") || Input.GetKeyDown(KeyCode.R))
@@ -420,88 +366,28 @@
 						buttonNo--;
 						if (buttonNo < 0)
 						{
-							buttonNo = new string[][] { P1files, P2files, P3files, P4files, P5files, P6files }[pageNo].Length - 1;
+							buttonNo = PageFiles.Length - 1;
 						}
 						// Stops the current slot's CGShowStartCoroutine and its fade, so only the
 						// newly started one drives the images and the wait flag.
 						StopAllCoroutines();
-						switch (pageNo)
-						{
-						case 0:
-							buttonNo = ShowCGLeftCheck(P1files, buttonNo);
-							CGShowStart(P1files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P1buttons[buttonNo]);
-							break;
-						case 1:
-							buttonNo = ShowCGLeftCheck(P2files, buttonNo);
-							CGShowStart(P2files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P2buttons[buttonNo]);
-							break;
-						case 2:
-							buttonNo = ShowCGLeftCheck(P3files, buttonNo);
-							CGShowStart(P3files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P3buttons[buttonNo]);
-							break;
-						case 3:
-							buttonNo = ShowCGLeftCheck(P4files, buttonNo);
-							CGShowStart(P4files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P4buttons[buttonNo]);
-							break;
-						case 4:
-							buttonNo = ShowCGLeftCheck(P5files, buttonNo);
-							CGShowStart(P5files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P5buttons[buttonNo]);
-							break;
-						case 5:
-							buttonNo = ShowCGLeftCheck(P6files, buttonNo);
-							CGShowStart(P6files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P6buttons[buttonNo]);
-							break;
-						}
+						buttonNo = ShowCGLeftCheck(PageFiles, buttonNo);
+						CGShowStart(PageFiles[buttonNo]);
+						SetFocusButtons[pageNo].SetfocusValue(PageButtons[buttonNo]);
 					}
 					else if (Input.GetButtonDown("Right Shoulder") || Input.GetKeyDown(KeyCode.T))
 					{
 						// Mirror of the left step: forward with wraparound to 0, then
 						// ShowCGRightCheck skips forward over locked slots.
 						buttonNo++;
-						if (buttonNo >= new string[][] { P1files, P2files, P3files, P4files, P5files, P6files }[pageNo].Length)
+						if (buttonNo >= PageFiles.Length)
 						{
 							buttonNo = 0;
 						}
 						StopAllCoroutines();
-						switch (pageNo)
-						{
-						case 0:
-							buttonNo = ShowCGRightCheck(P1files, buttonNo);
-							CGShowStart(P1files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P1buttons[buttonNo]);
-							break;
-						case 1:
-							buttonNo = ShowCGRightCheck(P2files, buttonNo);
-							CGShowStart(P2files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P2buttons[buttonNo]);
-							break;
-						case 2:
-							buttonNo = ShowCGRightCheck(P3files, buttonNo);
-							CGShowStart(P3files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P3buttons[buttonNo]);
-							break;
-						case 3:
-							buttonNo = ShowCGRightCheck(P4files, buttonNo);
-							CGShowStart(P4files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P4buttons[buttonNo]);
-							break;
-						case 4:
-							buttonNo = ShowCGRightCheck(P5files, buttonNo);
-							CGShowStart(P5files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P5buttons[buttonNo]);
-							break;
-						case 5:
-							buttonNo = ShowCGRightCheck(P6files, buttonNo);
-							CGShowStart(P6files[buttonNo]);
-							SetFocusButtons[pageNo].SetfocusValue(P6buttons[buttonNo]);
-							break;
-						}
+						buttonNo = ShowCGRightCheck(PageFiles, buttonNo);
+						CGShowStart(PageFiles[buttonNo]);
+						SetFocusButtons[pageNo].SetfocusValue(PageButtons[buttonNo]);
 					}
 
 				}
